The four editable field properties on PollutographElementManager can go wrong when one thread reads a property while another assigns it. If the cached field is cleared with null during a read, the reader can get null back, although null only means "look it up again". If a replacement field is assigned while the first lookup is running, the lookup result silently overwrites it. A read should hand back a usable field whenever the lookup finds one, and an assigned field should not be lost to a lookup that began earlier. Single-threaded behaviour should stay as it is.

Each of the four properties follows the same pattern: the getter tests the backing member for null, fills it from SupportElementField when it is empty, and then reads the member again to return it. The setter stores whatever it is given, and null is a legitimate value there, because it asks for a fresh name lookup. So the member can go from filled to empty at any time, and the getter has to cope with that.

It does not cope, because the null test and the return are two separate reads. Suppose constituentinflowtypefield holds field A. Thread one tests it, finds it non-null and skips the lookup. Thread two assigns null. Thread one then runs the return, reads the member again and hands back null. PollutographElement calls GetValue and SetValue straight on what these properties return, so the result there is a NullReferenceException, even though the field exists and a lookup would have found it.

The second weakness is the store. Suppose timemasscurvefield is empty, so thread one enters the branch and starts the lookup, which is going to return A. Meanwhile thread two assigns B. Thread one finishes and writes A over B unconditionally. Every later read returns A, and the assignment has vanished without any sign. Under the new lines the store only happens if the member is still null, so B stays, and thread one returns B as well.

The fix is to read the member once into a local and work from that. In the first example the local holds A, the null test passes over the lookup, and the getter returns A whatever happens to the member in between. When the local is null, I do the lookup and publish it with Interlocked.CompareExchange against null. That call returns what the member held before: null if my result went in, or the other field if someone got there first. Falling back to my own result with ?? gives the right field in both cases, and two threads doing the first lookup at once end up returning the same instance.

The obvious alternative is a lock around both accessors. I prefer not to take it, because the getter would then hold the lock while calling SupportElementField, whose own locking I would have to check first, and because these properties are read per element and per value, so each read would pay for it. Marking the members volatile would not help either: it leaves the double read and the unconditional store exactly as they are.

One ordering remains that this does not settle. If null is assigned while a lookup is already under way, the member is null both before and after, so the comparison cannot tell that a reset took place, and the earlier lookup still stores its result. That is also what happens today, and the reader still gets a real field. Closing it would take a lock or a version counter, which seems out of proportion, but the remark above the setter promises a fresh lookup without qualification, so I word it to admit this case.

For a single thread nothing changes. An empty member triggers one lookup with the same name and the same cast, so a field that is not an IEditField still throws on the first read. If the lookup itself yields null, the exchange stores null, the getter returns null, and the next read tries again, just as now. All four properties need the same treatment, because a correct inflow type next to a curve field that can still come back null would be no real improvement. The property types and setters stay as they are, so callers compile unchanged, and the only new dependency is System.Threading from the standard library.

A test can pin this down without relying on timing luck. With a data set whose lookup runs a callback, the callback assigns field B to TimeMassCurveField before the lookup returns A; both that read and the next one should give B, where the present lines give A. A plain case should check that assigning null and reading again performs a second lookup. The double read is harder to hit on demand, so a loop with one thread resetting and another asserting non-null is probably the best available check.

@@ -6,6 +6,7 @@
  * PollutographElement bound to this manager and its data broker.
  */
 using System.Collections;
+using System.Threading;
 using Syrofen.Support.Support;
 using Syrofen.Domain.DataObjects;
 
@@ -44,14 +45,19 @@
 
         public IEditField ConstituentInflowTypeField {
             get {
-                if ((constituentinflowtypefield == null)) {
+                // Read the cache once: another thread may clear it between the test and the return.
+                IEditField current = constituentinflowtypefield;
+                if ((current == null)) {
                     // The cast needs the named field to be an IEditField; the first read throws
                     // otherwise.
-                    constituentinflowtypefield = ((IEditField)(SupportElementField("ConstituentInflowType")));
+                    IEditField found = ((IEditField)(SupportElementField("ConstituentInflowType")));
+                    // Store only into an empty cache, so a field assigned during the lookup wins.
+                    current = (Interlocked.CompareExchange(ref constituentinflowtypefield, found, null) ?? found);
                 }
-                return constituentinflowtypefield;
+                return current;
             }
-            // A null assignment forces a fresh name lookup on the next read.
+            // A null assignment forces a fresh name lookup on the next read, unless a lookup
+            // already under way on another thread stores its result afterwards.
             set {
                 constituentinflowtypefield = value;
             }
@@ -59,10 +65,13 @@
 
         public IEditField Pollutograph_PollutantIDField {
             get {
-                if ((pollutograph_pollutantidfield == null)) {
-                    pollutograph_pollutantidfield = ((IEditField)(SupportElementField("Pollutograph_PollutantID")));
+                // Single read and conditional store, as in ConstituentInflowTypeField.
+                IEditField current = pollutograph_pollutantidfield;
+                if ((current == null)) {
+                    IEditField found = ((IEditField)(SupportElementField("Pollutograph_PollutantID")));
+                    current = (Interlocked.CompareExchange(ref pollutograph_pollutantidfield, found, null) ?? found);
                 }
-                return pollutograph_pollutantidfield;
+                return current;
             }
             set {
                 pollutograph_pollutantidfield = value;
@@ -71,10 +80,13 @@
 
         public IEditField TimeConcentrationCurveField {
             get {
-                if ((timeconcentrationcurvefield == null)) {
-                    timeconcentrationcurvefield = ((IEditField)(SupportElementField("TimeConcentrationCurve")));
+                // Single read and conditional store, as in ConstituentInflowTypeField.
+                IEditField current = timeconcentrationcurvefield;
+                if ((current == null)) {
+                    IEditField found = ((IEditField)(SupportElementField("TimeConcentrationCurve")));
+                    current = (Interlocked.CompareExchange(ref timeconcentrationcurvefield, found, null) ?? found);
                 }
-                return timeconcentrationcurvefield;
+                return current;
             }
             set {
                 timeconcentrationcurvefield = value;
@@ -83,10 +95,13 @@
 
         public IEditField TimeMassCurveField {
             get {
-                if ((timemasscurvefield == null)) {
-                    timemasscurvefield = ((IEditField)(SupportElementField("TimeMassCurve")));
+                // Single read and conditional store, as in ConstituentInflowTypeField.
+                IEditField current = timemasscurvefield;
+                if ((current == null)) {
+                    IEditField found = ((IEditField)(SupportElementField("TimeMassCurve")));
+                    current = (Interlocked.CompareExchange(ref timemasscurvefield, found, null) ?? found);
                 }
-                return timemasscurvefield;
+                return current;
             }
             set {
                 timemasscurvefield = value;
